The goal-completed popup stays on screen until some other code explicitly hides it, so it can cover the HUD for as long as nobody does. Designers should be able to set, in the inspector, how many seconds it stays up before it disappears by itself. Showing it again should restart the time. Left unset, the popup must behave exactly as it does now.

ShowGoalCompleted only activates _popupGoalComplete, and HideGoalCompleted only deactivates it. Nothing ties the two together, so how long the popup stays up is decided entirely by whoever calls the hide method. RocketLaunchObjectiveState does call it, but if that happens late, the popup sits over the HUD until then. There is no setting that says the message is meant to be brief.

I want the duration to be a serialized value beside the popup reference, because how long a message stays readable is a presentation choice, and the existing call to show it can then benefit without being touched. A duration parameter on ShowGoalCompleted would push that choice into the game states. The value defaults to 0, meaning no countdown, so a scene that has never set it keeps a popup that waits to be hidden. A negative value is treated the same way, since only values above zero start the countdown.

For the countdown I use Invoke on HideGoalCompleted instead of a coroutine. A coroutine stops if the HUD object is deactivated, which could leave the popup active when the HUD returns; a pending Invoke survives that. It also means the timed hide and the explicit hide run the same method. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a message the player should get to read.

The case that needs care is an old countdown hitting a newer popup. Suppose the duration is 5, the popup is shown at second 0, hidden by a caller at second 2 and shown again at second 3. Without cancelling, the first countdown would close it at second 5, after only two seconds. With the pending call cancelled on show, it closes at about second 8. Cancelling in HideGoalCompleted as well is not strictly needed for that sequence, but it means no countdown outlives the popup it was started for. With the duration at 0, the same sequence leaves the popup up after second 3, exactly as the present code does.

A test should pin down four things: with 0 the popup is still active after a wait; with a short positive value it becomes inactive by itself; a second show before the time runs out extends it; and an explicit hide followed by a new show gives the full duration again. Calling HideGoalCompleted after the popup has already timed out only deactivates an inactive object, so the objective state's own call remains harmless. One thing still has to be checked before anyone sets a value in a scene: if the popup holds a button the player must press to continue, it should probably stay at 0 there.

@@ -23,6 +23,9 @@
     private UnderConstructionWorkAreaUI underConstructionWorkAreaUIPrefab;
     [SerializeField]
     private GameObject _popupGoalComplete;
+    [SerializeField]
+    [Tooltip("Seconds the goal complete popup stays up before hiding itself. 0 keeps it up until it is hidden by a caller.")]
+    private float _popupGoalCompleteSeconds = 0f;
     [SerializeField]
     private GameObject[] _topButtons;
 
@@ -105,9 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the goal complete popup. With a positive duration set in the inspector it hides itself
+    /// after that many seconds, otherwise it stays up until HideGoalCompleted is called.
+    /// </summary>
     public void ShowGoalCompleted()
     {
+        // Showing the popup again restarts the countdown, so an earlier one cannot cut it short.
+        CancelInvoke(nameof(HideGoalCompleted));
         _popupGoalComplete.SetActive(true);
+        if (_popupGoalCompleteSeconds > 0f)
+        {
+            // Invoke keeps counting even if the HUD object is deactivated, unlike a coroutine.
+            Invoke(nameof(HideGoalCompleted), _popupGoalCompleteSeconds);
+        }
     }
 
     public void ShowEndGameScreen(Lormero.Number earnedResources, double timeSpent)
@@ -193,6 +207,8 @@
 
     public void HideGoalCompleted()
     {
+        // Reached from callers and from the countdown; a countdown still pending is dropped.
+        CancelInvoke(nameof(HideGoalCompleted));
         _popupGoalComplete.SetActive(false);
     }
 
